Help text that needs more height than the label has is cut off, because setting the text never changes the size of the label or its panel. Screens with longer explanations need a way to ask the help panel to become tall enough for its text, and to return to its normal height for shorter text. This must be opt-in, so existing screens keep their present layout.

The `HelpText` setter does one thing: it assigns the string to `lmsLabel1.Text`. Nothing in it looks at how much room the string needs, so a text that wraps onto more lines than the label can hold probably loses its last lines. The property is also write-only, so a caller has no easy way to learn from the panel that its text does not fit. `ModuleRepositoryQuantifyColocStatistics` creates this panel and assigns `HelpText` directly, and it should not have to measure fonts itself.

I want the panel to do the measuring, since it owns the label and knows its font and width. Growing on every assignment would be simpler, but a host may place other controls right below the panel, and a panel that suddenly gets taller could overlap them. So I add a boolean, `GrowToFitText`, which is false by default. While it is false the setter still only assigns the text. Making the label scroll would also avoid the clipping, but it hides part of an explanation that is meant to be read at a glance.

When the option is switched on I remember the label's current height as the lower limit. Taking it at that moment, and not from a fixed number, respects any scaling that has already happened. `AdjustLabelHeight` then measures the text with `TextRenderer.MeasureText`, using the label's width and word breaking, and takes the larger of the measured and remembered heights. The panel changes by the same difference as the label, so the space around the label is kept. Switching the option off uses the remembered height again, and setting the value it already has does nothing.

Take a label 64 pixels high in a panel 112 pixels high, and a text that measures 96 pixels. Under the present setter both heights stay put and the text has 32 pixels too few. With the option on, the label becomes 96 and the panel 144. If a one-line text measuring 16 pixels follows, the lower limit wins and the heights return to 64 and 112. An empty text likewise ends at the lower limit. The order of the two assignments does not matter, because switching the option on measures whatever text the label already holds.

A test should pin down that heights do not move with the option off, that a long text grows label and panel by the same amount, and that a short text or switching the option off brings back the starting heights. Two things still have to be checked by eye: that `LMSLabel` wraps text much as `TextRenderer` measures it, and how a host that docks the panel behaves, since docking may well override the height set here.

@@ -13,6 +13,9 @@
 	public class ModuleHelpText : LMSControlPanel
 	{
 		private LMSLabel lmsLabel1;
+		private bool m_bGrowToFitText = false;
+		// Height of the label when GrowToFitText was switched on; it never gets smaller than this.
+		private int m_iMinLabelHeight;
 
 		public ModuleHelpText()
 		{
@@ -75,7 +78,49 @@
             set
             {
                 lmsLabel1.Text = value;
+                if( m_bGrowToFitText ) {
+                    AdjustLabelHeight();
+                }
             }
+        }
+
+        /// <summary>
+        /// If true, the label and the panel become higher when the help text needs more room.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GrowToFitText
+        {
+            get
+            {
+                return m_bGrowToFitText;
+            }
+            set
+            {
+                if( m_bGrowToFitText == value ) {
+                    return;
+                }
+                if( value ) {
+                    m_iMinLabelHeight = lmsLabel1.Height;
+                }
+                m_bGrowToFitText = value;
+                AdjustLabelHeight();
+            }
+        }
+
+        private void AdjustLabelHeight()
+        {
+            int iHeight = m_iMinLabelHeight;
+            if( m_bGrowToFitText ) {
+                System.Drawing.Size szMax = new System.Drawing.Size(lmsLabel1.Width, int.MaxValue);
+                int iTextHeight = TextRenderer.MeasureText(lmsLabel1.Text, lmsLabel1.Font, szMax, TextFormatFlags.WordBreak).Height;
+                if( iTextHeight > iHeight ) {
+                    iHeight = iTextHeight;
+                }
+            }
+            // The panel changes by the same amount, so the space around the label is kept.
+            int iDelta = iHeight - lmsLabel1.Height;
+            lmsLabel1.Height = iHeight;
+            this.Height += iDelta;
         }
 
         private void lmsLabel1_Click(object sender, System.EventArgs e)
